The highlight converter always hands back a brush, whatever the binding is for. A row template that wants the status colour as a Color cannot use it: a gradient stop, a Color-typed animation value or a DropShadowEffect colour gets a SolidColorBrush, and the binding fails. This holds for both the highlighted case and the transparent case. The converter should give the same result, status colour when the row's workMode matches and transparent otherwise, in the form the target asks for: a Color when the target is a Color, and a brush as today in every other case.

Today `Convert` ignores its `targetType` argument completely. If `IsSelected` fails, it returns `Brushes.Transparent`. Otherwise it returns whatever `StatusBrush()` builds, which is a `SolidColorBrush` parsed from the database's `CurrentStatusCheckingColor`, or `Brushes.Transparent` when that colour is missing, blank or fails to parse. The class comment calls the result the "row highlight brush (status color)", so the converter is really about a colour, yet only one shape of that colour reaches the view. Bindings on `Background` or `BorderBrush` work. A binding on a `Color` property gets an `IBrush` that cannot be assigned to it.

A concrete case: value "WorkStatus", parameter "WorkStatus", database colour "#FF8800", target type `Color`. The present lines return a `SolidColorBrush` of #FF8800, and a Color property cannot take that. With value "IdleStatus" and the same parameter, they return `Brushes.Transparent`, which has the same problem. Under the new lines, the first case yields the `Color` #FF8800 and the second yields `Colors.Transparent`. With target type `IBrush` or `object`, both cases give exactly the brushes they give now.

The cleanest fix is to separate where the colour comes from and what shape it takes. I'll pull the resolve, read and parse logic out of `StatusBrush` into a `StatusColor()` that returns a nullable `Color`. It returns null on any failure and for empty or whitespace colours, which are the same conditions that lead to transparent today. `StatusBrush()` keeps its name and signature. It wraps a present colour in a new `SolidColorBrush` and falls back to `Brushes.Transparent` otherwise, so its results do not change. I prefer this to parsing the colour a second time in a separate Color path, because that would repeat the try/catch and the whitespace rule and let the two paths drift apart.

I considered letting `Convert` pull `.Color` back out of the brush. That would need a cast to `ISolidColorBrush`, and a null colour could no longer be told apart from a transparent one. Another option was to turn any non-brush target into an error through `BindingNotification`. That changes what existing bindings get for target types other than Color and Color?. So I'll only special-case `Color` and `Color?`. A small `IsColorTarget` helper decides this, and every other target type keeps receiving a brush. That keeps the change invisible to current XAML.

`Convert` checks the target first, so that both branches can answer in the right shape. When there is no match it returns `Colors.Transparent` for Color targets and `Brushes.Transparent` otherwise. When there is a match it returns `StatusColor() ?? Colors.Transparent` or `StatusBrush()`. Boxing a `Color` covers a `Color?` target as well, because a boxed non-null nullable is the plain struct. The comments in `Convert` and the class summary need to say that Color targets now get a Color. The doc comment on the extracted method also has to change: the failure case there is now null, and only the brush wrapper turns that into transparent.

Edge cases follow the existing rules. A null `targetType` is not a colour target, so it still gets a brush. An unparseable colour string still raises inside the try, and the catch maps it to null, which then becomes transparent in whichever form is asked for. A database entry of whitespace gives no highlight in either form, as the current comment promises.

Nothing outside the file has to change. `StatusBrush` and `IsSelected` keep their signatures, and `ConvertBack` stays as it is. `Colors` lives in `Avalonia.Media`, which the file already imports, so no new using is needed.

A test should pin down that a matching row with a Color target yields a `Color` equal to the parsed database value. A non-matching row with a Color target should yield `Colors.Transparent`, not a brush. The same inputs with an `IBrush` or `object` target should still give a `SolidColorBrush` or `Brushes.Transparent`. `IsColorTarget` should be true for `typeof(Color)` and `typeof(Color?)` and false for `typeof(IBrush)`, `typeof(object)` and null. If the test can register a stub `IInMemoryDb`, `StatusColor()` should return null for a blank or invalid colour, and `StatusBrush()` should return `Brushes.Transparent` in those same cases.

@@ -13,17 +13,24 @@
     /// Returns the row highlight brush (status color) only when the task's current
     /// workMode matches the parameter ("WorkStatus" | "PauseStatus" | "IdleStatus");
     /// otherwise transparent. Shows exactly one highlighted status per task row.
+    /// Bindings whose target is a Color (or Color?) get the raw colour instead of a brush;
+    /// every other target type gets an IBrush.
     /// </summary>
     public class WorkModeHighlightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var wantsColor = IsColorTarget(targetType);
+
             // Matching is case-insensitive, so "workstatus" still highlights the WorkStatus row.
             if (!IsSelected(value, parameter))
-                return Brushes.Transparent;
+                return wantsColor ? Colors.Transparent : Brushes.Transparent;
 
             // Every matching row gets the same global status colour from the database, not a
-            // colour of its own.
+            // colour of its own. Color targets (e.g. a gradient stop) receive the colour itself.
+            if (wantsColor)
+                return StatusColor() ?? Colors.Transparent;
+
             return StatusBrush();
         }
 
@@ -43,26 +50,43 @@
         }
 
         /// <summary>
-        /// Any failure, whether resolving, reading or parsing the colour, yields transparent
+        /// True when the binding target expects a Color rather than a brush.
+        /// </summary>
+        internal static bool IsColorTarget(Type? targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        /// <summary>
+        /// Any failure, whether resolving, reading or parsing the colour, yields null
         /// instead of an exception in the binding.
         /// </summary>
-        internal static IBrush StatusBrush()
+        internal static Color? StatusColor()
         {
             try
             {
                 var db = ApplicationUnityConfig.UnityContainer.Resolve<IInMemoryDb>();
-                // An empty or whitespace colour also gives transparent, so a matching row can
+                // An empty or whitespace colour also gives null, so a matching row can
                 // still show no highlight.
                 var color = db?.CurrentStatusCheckingColor;
                 if (!string.IsNullOrWhiteSpace(color))
-                    return new SolidColorBrush(Color.Parse(color));
+                    return Color.Parse(color);
             }
             catch
             {
-                // Falls through to transparent below.
+                // Falls through to null below.
             }
 
-            return Brushes.Transparent;
+            return null;
+        }
+
+        /// <summary>
+        /// The status colour as a brush; transparent whenever no colour is available.
+        /// </summary>
+        internal static IBrush StatusBrush()
+        {
+            var color = StatusColor();
+            return color.HasValue ? new SolidColorBrush(color.Value) : Brushes.Transparent;
         }
     }
 }
